The host process can give us a login token only once, at startup. While we run, standard input understands nothing but "exit", so a renewed token cannot be delivered: expiry always ends the process with code 100, and a start without a token idles forever. Please accept the startup login message, {"action":"login","userToken":"..."}, on standard input too. A new token should be used at the next login, on expiry instead of exiting, or at once if login is waiting for one. Without a new token, expiry must still exit with 100. Closed standard input must not keep a thread spinning.

The reader in backgroundWorker1_DoWork compares each line from Console.ReadLine with "exit" and drops everything else. The token in m_loginPassword therefore cannot change through standard input. The login code has no notion of a newer token either, so both sides need work: the reader has to understand a login message, and ManageCASConnection has to know when its credentials are out of date.

ManageCASConnection builds _credentials only when that field is null, and every later call passes the same object to m_oClient.Login. Its bForceCollectCredentials parameter suggests that a caller can ask for new credentials, but the body never reads it, so the ClientLoggedOut case passes true and still gets the cached object. TokenExpired does not try anything: it calls Environment.Exit(100) directly.

There is a second weakness in the same loop. Console.ReadLine returns null once input has ended, and String.IsNullOrWhiteSpace(null) is true, so the body does nothing and the loop asks again immediately. With a closed standard input, this thread uses a processor core for as long as the process lives. Since I am turning this loop into a real message reader, it has to treat the end of input properly.

The simplest idea is to log in as soon as any token arrives. I decide against that, because I don't know how the CAS client behaves when Login is called during a healthy session, and a renewed token normally arrives well before the old one expires. Instead I keep the new token in m_freshToken until a login is due. The two events that make a login due are already handled here: ClientLoggedOut and TokenExpired.

The exception is a process that has no credentials at all. Today ManageCASConnection traces "Can't find credentials" and nothing schedules another attempt. In that state no later event will trigger a login, so the arriving token has to do it. I record the state in m_bWaitingForToken, and AcceptFreshToken calls StartLoging when it is set. That starts a new login thread, so a long login does not stop the reader from seeing "exit".

Several threads now touch the same state: the standard input worker, the login thread, and whatever thread raises the CAS events. If the worker stored a token just after ManageCASConnection had looked for one, but before it had marked itself as waiting, the token would sit there unused. I therefore take the token, build the credentials and set m_bWaitingForToken under one lock, and AcceptFreshToken stores the token and reads the flag under the same lock. Login itself runs outside the lock, because it can take long and would otherwise hold up the reader.

Take a process started without a usable token and without SSO. It then reads {"action":"login","userToken":"T2"}. Under the present lines the text is not "exit", so it is ignored and the process keeps idling. Under the new lines ReadLoginToken returns "T2", m_bWaitingForToken is true, and StartLoging runs. ManageCASConnection then moves "T2" into m_loginPassword and builds credentials from it.

Now take a process logged in with "T1" that receives "T2", after which the client raises TokenExpired. Today this ends with exit code 100. With the new lines m_freshToken holds "T2", so TokenExpired calls ManageCASConnection, which discards the old _credentials and logs in with "T2". If TokenExpired comes again and nothing newer has arrived, m_freshToken is null and the process exits with 100, as it does now. The host probably relies on that code, so it has to survive.

A host may also send the same token twice. If "T1" is in use and "T1" arrives again, keeping it as fresh would only buy one pointless login after expiry and delay the exit with 100. AcceptFreshToken therefore ignores a token equal to m_loginPassword. If two different tokens arrive before a login is due, the later one replaces the earlier one, which is what a renewal means.

With SSO the credentials contain only server details and no token. A fresh token would change nothing there except to suppress the exit on expiry, so AcceptFreshToken ignores it when RegistryData.IsSSO is set. An SSO process thus keeps its present expiry behaviour.

Lines that are not JSON are ignored today, and that must remain so. I don't know whether JsonUtilities.ParseJsonObject throws or returns null for such text, so ReadLoginToken handles both and returns null. ParseConnectData is not a good fit for these lines, because by its own description any action other than login ends the process, which would be far too harsh for a stray line. The trace for an unreadable line contains only the exception type, since the line itself may include a token.

While rewriting ManageCASConnection I move the construction of the parameters into CreateCredentials, with GetServerName and GetLoginUserName for the two registry-based pieces. The server name replacement and the two domain forms keep their results. One consequence is that ManageCASConnection now reads the registry only when credentials are built, so a fresh token also picks up a changed user name or server, while a login with cached credentials behaves as before. The unread parameter goes away, and both callers follow.

When standard input ends, I stop reading but leave the process running. Exiting would be tempting, on the theory that the host has gone, but a windowed program may well be started without any usable standard input, and it would then quit at startup. A process that is still waiting for a token at that point stays idle, just as it does today.

Tests should pin down both examples above, plus the exit with 100 when no token or only the same token has arrived, and an "exit" line that still closes the form. Closed input should end the worker, and a malformed line followed by a valid login message should still deliver the token. One point still has to be checked against the CAS client: whether it also raises ClientLoggedOut after TokenExpired. If it does, a second Login would follow with the credentials already built from the fresh token.

@@ -4,7 +4,8 @@
  * the event sinks, bulk-initializes and starts STCommunicator. Each step is chained through a CAS
  * callback: CAS_CASConnectionEvent posts the version request, UpgradeSoftwareCheck starts
  * DoCASBulkInitialize, and OnCASBulkInitialize starts the communicator. A BackgroundWorker reads
- * standard input for an "exit" line and closes the form on the UI thread. The IM provider
+ * standard input until it ends: an "exit" line closes the form on the UI thread, and a JSON
+ * "login" message hands over a fresh token for the next login. The IM provider
  * UpAndRunning registry value is set to 0 at start and on every exit path, and closing the form
  * ends the process with code 1.
  */
@@ -51,8 +52,8 @@
         /// </summary>
         private bool m_bCASSinksAdded;         
         /// <summary>
-        /// Built once by ManageCASConnection and reused for every later login, including the one
-        /// after ClientLoggedOut.
+        /// Built by ManageCASConnection for the first login and reused for every later one,
+        /// including the one after ClientLoggedOut, until a fresh token replaces them.
         /// </summary>
         private CASUserConnectionParams _credentials;
         /// <summary>
@@ -65,9 +66,24 @@
         /// </summary>
         private List<ICASEventSink> m_listSinks = new List<ICASEventSink>();
         /// <summary>
-        /// Token taken from a "login" action; without it a non-SSO login has no credentials.
+        /// Token taken from a "login" action, from which the credentials are built; without it a
+        /// non-SSO login has no credentials.
         /// </summary>
         private string m_loginPassword = String.Empty;
+        /// <summary>
+        /// Token received on standard input that no login has used yet, or null.
+        /// </summary>
+        private string m_freshToken;
+        /// <summary>
+        /// Set when a login was due but there were no credentials for it, so the next token to
+        /// arrive has to start the login itself.
+        /// </summary>
+        private bool m_bWaitingForToken;
+        /// <summary>
+        /// Guards the credentials, both tokens and m_bWaitingForToken, which are used by the
+        /// standard input worker, the login thread and the CAS callbacks.
+        /// </summary>
+        private readonly object m_oLoginLock = new object();
         /// <summary>
         /// Replaced by one built from the server's version response in UpgradeSoftwareCheck.
         /// </summary>
@@ -157,9 +173,8 @@
         }
 
         /// <summary>
-        /// Blocks on Console.ReadLine on a worker thread so the UI thread stays free. Blank lines
-        /// and any other text are ignored; only "exit" is acted on, and it is marshalled with
-        /// Invoke because OnExit closes the form.
+        /// Blocks on Console.ReadLine on a worker thread so the UI thread stays free. The loop
+        /// ends when standard input ends or when HandleHostMessage has acted on "exit".
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -168,25 +183,113 @@
             while (!worker.CancellationPending)
             {
                 string msg = Console.ReadLine();
-                if (!String.IsNullOrWhiteSpace(msg))
-                {
-                    if (msg == "exit")
-                    {
-                        ShoreTrace.TraceLn("PresenceBubbleApp Got exit message");
-                        this.Invoke((MethodInvoker)(() => 
-                        {
-                            OnExit(); 
-                        }));
-                        break;
-                    }
+                if (msg == null)
+                {
+                    // After the end of input ReadLine returns null at once on every call, so
+                    // reading on would only spin. The process itself keeps running.
+                    ShoreTrace.TraceLn("[MainForm] backgroundWorker1_DoWork: standard input ended");
+                    break;
+                }
+                if (!HandleHostMessage(msg))
+                {
+                    break;
                 }
             }
             ShoreTrace.TraceLn("[MainForm] backgroundWorker1_DoWork: Exit");
+        }
+
+        /// <summary>
+        /// Acts on one line of standard input and returns false when no more lines should be read.
+        /// "exit" is marshalled with Invoke because OnExit closes the form. Blank lines and
+        /// anything that is not a login message are ignored.
+        /// </summary>
+        private bool HandleHostMessage(string msg)
+        {
+            if (String.IsNullOrWhiteSpace(msg))
+            {
+                return true;
+            }
+
+            if (msg == "exit")
+            {
+                ShoreTrace.TraceLn("PresenceBubbleApp Got exit message");
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    OnExit();
+                }));
+                return false;
+            }
+
+            string token = ReadLoginToken(msg);
+            if (!String.IsNullOrEmpty(token))
+            {
+                AcceptFreshToken(token);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the token of a message such as {"action":"login","userToken":"..."}, or null
+        /// when the line is anything else.
+        /// </summary>
+        private string ReadLoginToken(string msg)
+        {
+            try
+            {
+                var obj = JsonUtilities.ParseJsonObject(msg);
+                if (obj == null || JsonUtilities.JString(obj, "action") != "login")
+                {
+                    ShoreTrace.TraceLn("[MainForm] ReadLoginToken: not a login message, ignored");
+                    return null;
+                }
+                return JsonUtilities.JString(obj, "userToken");
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because the line may contain a token.
+                ShoreTrace.TraceLn("[MainForm] ReadLoginToken: unreadable message, " + ex.GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the token for the next login. The current session is left alone; a login is
+        /// started here only when an earlier one found no credentials.
+        /// </summary>
+        private void AcceptFreshToken(string token)
+        {
+            if (RegistryData.IsSSO)
+            {
+                // SSO credentials contain no token, so a new one would change nothing.
+                ShoreTrace.TraceLn("[MainForm] AcceptFreshToken: SSO is used, token ignored");
+                return;
+            }
+
+            bool bStartLogin;
+            lock (m_oLoginLock)
+            {
+                if (token == m_loginPassword)
+                {
+                    ShoreTrace.TraceLn("[MainForm] AcceptFreshToken: token is already in use");
+                    return;
+                }
+                m_freshToken = token;
+                bStartLogin = m_bWaitingForToken;
+                m_bWaitingForToken = false;
+            }
+
+            ShoreTrace.TraceLn("[MainForm] AcceptFreshToken: token kept, start login=" + bStartLogin);
+            if (bStartLogin)
+            {
+                StartLoging();
+            }
         }
 
         /// <summary>
         /// Expects input such as {"action":"login","userToken":"..."}. Any other action ends the
         /// process with code 1 before the form is built, and the token is stored without any check.
+        /// Only the startup argument comes here; standard input goes through ReadLoginToken, which
+        /// never ends the process.
         /// </summary>
         private void ParseConnectData(string msg)
         {
@@ -208,7 +311,8 @@
         }
 
         /// <summary>
-        /// Returns at once, because the login runs on its own thread.
+        /// Returns at once, because the login runs on its own thread. Called at load, and again
+        /// when a token arrives while a login is waiting for one.
         /// </summary>
         public void StartLoging()
         {
@@ -254,7 +358,7 @@
             // The callback is installed process-wide through ServicePointManager before the first
             // connection, so every HTTPS connection in the process uses it.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = CMWinRemoteCertificateValidationCallback;
-            ManageCASConnection(false);
+            ManageCASConnection();
         }
         /// <summary>
         /// Accepts a server certificate only when SslPolicyErrors is None. A name mismatch or chain
@@ -270,72 +374,44 @@
             return (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None);
         }
         
-        private void ManageCASConnection(bool bForceCollectCredentials)
-        {
-            // With SSO, credentials hold only server details; otherwise the token from the command
-            // line is required.
-            string strDomain = RegistryData.DomainName.Trim();
-            
-            var IsSSO = RegistryData.IsSSO;
-            ShoreTrace.TraceLn("[ManageCASConnection] -IsSSO :" + IsSSO.ToString());
-            string serverName = String.Empty;
-            // One configured server name is swapped for a fixed host. ToUpper makes the match
-            // case-insensitive, and any other name is used as it stands.
-            if (RegistryData.ServerName.ToUpper() == "CLOUD.PROVIDER.EXAMPLE")
-            {
-                serverName = "clientstart.cloud.provider.example";
-            }
-            else
-            {
-                serverName = RegistryData.ServerName;
-            }
-            
-            // Credentials are built on the first call only; later calls reuse them, so changed
-            // registry values are not picked up.
-            if (_credentials == null)
-            {
-                ShoreTrace.TraceLn("[MainForm] ManageCASConnection: _credentials = null");
-                if (IsSSO)
-                    _credentials = new CASUserConnectionParams(serverName, RegistryData.PrimaryHQServer, RegistryData.BackupHQServer, RegistryData.ServerPort);                
-                else if (!String.IsNullOrEmpty(m_loginPassword))
-                {
-                    string strUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
-                    ShoreTrace.TraceLn("[MainForm] ManageCASConnection: LoggingIntoSMandCAS strUserName=" + strUserName);                   
-                    if (!String.IsNullOrEmpty(strDomain))
-                    {
-                        if (strDomain.IndexOf('.') == -1)
-                        {
-                            strUserName = strDomain + "\\" + strUserName;
-                        }
-                        else
-                        {
-                            strUserName = strUserName + "@" + strDomain;
-                        }
-                        ShoreTrace.TraceLn("MainForm.ManageCASConnection: domainName strUserName=" + strUserName);
-                    }
-                    _credentials = new CASUserConnectionParams(serverName, 
-                                                               RegistryData.PrimaryHQServer, 
-                                                               RegistryData.BackupHQServer, 
-                                                               RegistryData.ServerPort,
-                                                               strUserName, 
-                                                               m_loginPassword,
-                                                               null, 
-                                                               true);
-                }
-                else
-                {
-                    ShoreTrace.TraceLn("[MainForm] ManageCASConnection: m_loginPassword = null or empty");
-                }
-            }
-            
-            // When no credentials exist, no login happens and no retry is scheduled, so the
-            // process idles until it is told to exit.
-            if (_credentials != null)
+        /// <summary>
+        /// Logs in with a fresh token when one has arrived, and with the cached credentials
+        /// otherwise.
+        /// </summary>
+        private void ManageCASConnection()
+        {
+            CASUserConnectionParams credentials;
+            lock (m_oLoginLock)
+            {
+                if (m_freshToken != null)
+                {
+                    ShoreTrace.TraceLn("[MainForm] ManageCASConnection: using fresh token");
+                    m_loginPassword = m_freshToken;
+                    m_freshToken = null;
+                    _credentials = null;
+                }
+
+                // Credentials are built on the first call and after a fresh token; other calls
+                // reuse them, so changed registry values are not picked up in between.
+                if (_credentials == null)
+                {
+                    ShoreTrace.TraceLn("[MainForm] ManageCASConnection: _credentials = null");
+                    _credentials = CreateCredentials(m_loginPassword);
+                }
+                credentials = _credentials;
+
+                // Set under the same lock that AcceptFreshToken takes, so a token arriving now
+                // either was used above or finds this flag and starts the login.
+                m_bWaitingForToken = (credentials == null);
+            }
+
+            // Login stays outside the lock, because it can take long and would block the standard
+            // input worker. Without credentials the process idles until a token or "exit" arrives.
+            if (credentials != null)
             {
                 ShoreTrace.TraceLn("Login, please wait...");
                 // The result arrives later through CAS_CASConnectionEvent.
-                m_oClient.Login(_credentials);
-
+                m_oClient.Login(credentials);
             }
             else
             {
@@ -343,15 +419,100 @@
             }
         }
 
+        /// <summary>
+        /// With SSO, credentials hold only server details; otherwise a token is required, and null
+        /// is returned when there is none.
+        /// </summary>
+        private CASUserConnectionParams CreateCredentials(string token)
+        {
+            var IsSSO = RegistryData.IsSSO;
+            ShoreTrace.TraceLn("[MainForm] CreateCredentials: IsSSO=" + IsSSO.ToString());
+            if (IsSSO)
+            {
+                return new CASUserConnectionParams(GetServerName(),
+                                                   RegistryData.PrimaryHQServer,
+                                                   RegistryData.BackupHQServer,
+                                                   RegistryData.ServerPort);
+            }
+
+            if (String.IsNullOrEmpty(token))
+            {
+                ShoreTrace.TraceLn("[MainForm] CreateCredentials: token = null or empty");
+                return null;
+            }
+
+            return new CASUserConnectionParams(GetServerName(),
+                                               RegistryData.PrimaryHQServer,
+                                               RegistryData.BackupHQServer,
+                                               RegistryData.ServerPort,
+                                               GetLoginUserName(),
+                                               token,
+                                               null,
+                                               true);
+        }
+
+        /// <summary>
+        /// One configured server name is swapped for a fixed host. ToUpper makes the match
+        /// case-insensitive, and any other name is used as it stands.
+        /// </summary>
+        private string GetServerName()
+        {
+            if (RegistryData.ServerName.ToUpper() == "CLOUD.PROVIDER.EXAMPLE")
+            {
+                return "clientstart.cloud.provider.example";
+            }
+            return RegistryData.ServerName;
+        }
+
+        /// <summary>
+        /// A domain without a dot gives domain\user, a domain with a dot gives user@domain, and
+        /// without a domain the user name is used alone.
+        /// </summary>
+        private string GetLoginUserName()
+        {
+            string strDomain = RegistryData.DomainName.Trim();
+            string strUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
+            if (!String.IsNullOrEmpty(strDomain))
+            {
+                if (strDomain.IndexOf('.') == -1)
+                {
+                    strUserName = strDomain + "\\" + strUserName;
+                }
+                else
+                {
+                    strUserName = strUserName + "@" + strDomain;
+                }
+            }
+            ShoreTrace.TraceLn("[MainForm] GetLoginUserName: strUserName=" + strUserName);
+            return strUserName;
+        }
+
+        /// <summary>
+        /// Logs in again when a fresh token has arrived since the last login; otherwise the
+        /// process ends, so that the host can start it with a new token.
+        /// </summary>
         private void TokenExpired()
         {
+            bool bHasFreshToken;
+            lock (m_oLoginLock)
+            {
+                bHasFreshToken = (m_freshToken != null);
+            }
+
+            if (bHasFreshToken)
+            {
+                ShoreTrace.TraceLn("[MainForm] TokenExpired: logging in with fresh token");
+                ManageCASConnection();
+                return;
+            }
+
             // Exit code 100, unlike the code 1 used on the other exit paths.
             Environment.Exit(100);
         }
 
         /// <summary>
         /// Only these three events are acted on; the rest are just traced. ClientLoggedOut logs in
-        /// again with the cached credentials.
+        /// again with a fresh token if one has arrived, and with the cached credentials otherwise.
         /// </summary>
         private void CAS_CASConnectionEvent(object sender, CASConnectionEventArgs e)
         {
@@ -363,7 +524,7 @@
                     break;
 
                 case CASConnectionEventArgs.CASConnectionEvent.ClientLoggedOut:
-                    ManageCASConnection(true);
+                    ManageCASConnection();
                     break;
 
                 case CASConnectionEventArgs.CASConnectionEvent.LoginSuccess:
